Asking for help on an issue can be stored halfway. The helper's details are stored before the request is accepted, so a request that is then refused leaves a new collaborator behind. The help request itself is stored before the lifecycle step, which can still fail. And when the editor asks again for the helper already on the request while a review is pending, the review is withdrawn and logged in memory but never stored.

A refused request should store nothing. A repeated request should keep the open request untouched, yet store the withdrawn review and update the project data.

The handler mixes two kinds of work: it changes aggregates in memory, and it saves them. The saves are scattered between the steps. GetOrCreateCollaborator saves the linked user, the collaborator and the names registry before HandleInternal starts. HandleInternal then saves the help requests halfway through, and the lifecycle, the issue and the activity stream later. Any exception between two of those points leaves an earlier part stored and a later part lost.

The repeated request fails for the mirrored reason. When the state is ReviewRequested, the issue gets WithdrawReview and the stream gets AddReviewWithdrawn. If help is already requested from the same helper, a bare return follows. Both objects have changed, yet neither reaches its repository, so the editor's command finishes normally and the review stays pending in storage.

Take a concrete refusal. Editor E asks a helper N who has no collaborator yet, and RequestHelp on the domain object throws. Under the present lines N's collaborator, and the registry if it recorded events, are saved by then, although no help was requested. With the saves held back, the exception leaves HandleInternal before anything is written, and E's workspace looks as it did before the attempt.

Now take a repeat. Requester A's issue is in ReviewRequested, helper B is already on the open request, and the command names B again. Today HelpRequested is true, HelperUserId equals B, and the method returns with the withdrawal unsaved. Afterwards the issue and the stream should both be saved, the project data synchronized, and the request to B left exactly as it is.

Both problems come from deciding and storing at the same time, so I want one answer to both: work everything out first, then store. I collect each save as a delegate at the point where it is made today and run the collection once the last step has succeeded. Every condition stays where it is, such as MutatingEvents.Any() on the collaborator or StageChanged on the lifecycle; only the moment of writing moves.

Keeping the order matters to me, because I don't know that nothing downstream relies on it. Since each save is added where it used to run, the sequence remains linked user, collaborator, registry, help requests, lifecycle, issue, activity stream. A plain list run from front to back gives that without extra bookkeeping.

I could return the collaborator, the linked user and the registry from GetOrCreateCollaborator and save them at the end of HandleInternal. That would spread two more objects and their conditions through a method that only needs the collaborator. Another option is to reverse the calls and check the request before building the helper, but RequestHelp takes the collaborator as an argument, so it has to exist in memory first. A small queue passed along is the lighter choice.

Holding back the collaborator save breaks one thing if I leave it alone. Before AddWatcher, HandleInternal looks the helper up again with _collaborators.GetByUserId. That works today because a new collaborator has been saved by then. Once the save waits, the lookup for a brand-new helper would probably find nothing. The method already receives the collaborator and hands it to RequestHelp, so I pass the same object to AddWatcher, which also spares a second read.

For the repeat I need to know whether a review was withdrawn, and the state can't tell me after WithdrawReview has presumably changed it. I therefore keep the answer in a local before the withdrawal happens. The same local decides both whether the issue and its activity are stored and whether the project data is synchronized, so the two can't drift apart.

A repeat without a pending review should behave as it does now. The collaborator, the linked user and the registry are saved today even when the request turns out to be a repeat, because they are handled before the comparison. The early exit must therefore run the collected saves before returning, otherwise refreshed helper details would silently disappear. In that case the issue and the activity stream are not written, and no synchronization takes place.

I deliberately leave the lifecycle and the list assignment out of the repeat, even when a review is withdrawn. The request is not new, and moving the issue again on its account would be a different behaviour that nobody needs to accept here. What was lost is the withdrawal and its log entry, and the project data should follow the issue once that is stored. The help requests themselves need no save, since nothing on them has changed.

This does not turn the handler into a transaction. If one of the saves fails while the queue is running, the earlier ones have still happened, just as they have today. Whether something around the handlers wraps a command in a transaction still has to be checked, but the repeat loses its data either way, and refusing before the first write is sound in both cases. It also needs checking that the lifecycle provider does not read the stored help request; it is given the issue object, so it probably does not.

Both command versions must get the same treatment. The controller sends RequestHelp as well as RequestHelpV2, and each Handle method builds the collaborator itself before calling the shared routine. Each therefore creates its own queue and passes it to both calls. The way each version decides isVirtual is untouched, and the public commands keep their shape, so callers have nothing to adapt. I create the queue per command rather than keeping it in a field, so that a reused handler instance cannot carry saves over from a refused request.

Tests should pin down four cases. A new helper whose request throws must leave no collaborator, linked user or registry saved, and a failure in MoveToSoon must leave the help request unsaved. A repeat with a pending review must save the issue and the stream and synchronize once, without touching the help requests. A repeat without one must save only changed helper details. Finally, a successful request for a new helper who is not the requester must add that collaborator as a watcher and make its saves in today's order, ideally through both command versions.

@@ -4,8 +4,10 @@
  * is virtual, and gets or creates the helper's collaborator before a shared routine does the work.
  * That routine withdraws a pending review, replaces a request made to a different helper, adds the
  * helper as a watcher, records the request and its activity, and may move the lifecycle toward
- * Soon. It then saves only the aggregates that changed and updates project data and list
- * assignments.
+ * Soon. Every save waits until all these steps have succeeded, so a refused request stores
+ * nothing. Then the collected saves run, and project data and list assignments are updated.
+ * Asking again for the same helper keeps the open request as it is, but still stores changed
+ * helper details and a withdrawn review.
  */
 using TaskManager.Application.Collaborators;
 using TaskManager.Application.IssueActivities;
@@ -104,9 +106,10 @@
         // The first version carries no virtual flag, so the issue collaborators service decides
         // from the user id alone.
         var isVirtual = _issueCollaborators.DetermineIsVirtual(helperUserId);
-        Collaborator collaborator = GetOrCreateCollaborator(command, command.EditorId, command.Helper, helperUserId, isVirtual);
-
-        HandleInternal(command, issue, helperUserId, collaborator);
+        var saves = new PendingSaves();
+        Collaborator collaborator = GetOrCreateCollaborator(command, command.EditorId, command.Helper, helperUserId, isVirtual, saves);
+
+        HandleInternal(command, issue, helperUserId, collaborator, saves);
     }
 
     public void Handle(RequestHelpV2 command)
@@ -116,16 +119,18 @@
         // The second version reads the flag from the command and treats missing helper data as not
         // virtual; it does not consult the collaborators service.
         var isVirtual = command.Helper?.IsVirtual ?? false;
-        Collaborator collaborator = GetOrCreateCollaborator(command, command.EditorId, command.Helper, helperUserId, isVirtual);
-
-        HandleInternal(command, issue, helperUserId, collaborator);
+        var saves = new PendingSaves();
+        Collaborator collaborator = GetOrCreateCollaborator(command, command.EditorId, command.Helper, helperUserId, isVirtual, saves);
+
+        HandleInternal(command, issue, helperUserId, collaborator, saves);
     }
 
     /// <summary>
     /// Loads the help requests, the activity stream and the editor's role on the issue up front,
-    /// then applies each step to these objects before the saves at the end.
-    /// </summary>
-    private void HandleInternal(IRequestHelpCommand command, Issue issue, Id<User> helperUserId, Collaborator collaborator)
+    /// then applies each step to these objects. The pending saves already hold the helper's own
+    /// changes; the steps add theirs, and all of them run only after the last step has succeeded.
+    /// </summary>
+    private void HandleInternal(IRequestHelpCommand command, Issue issue, Id<User> helperUserId, Collaborator collaborator, PendingSaves saves)
     {
         var helpRequests = _helpRequests.GetForIssue(command.IssueId);
 
@@ -135,7 +140,8 @@
 
         // A pending review request is withdrawn with the editor's role, and the withdrawal is
         // logged in the activity stream.
-        if (issue.State == IssueState.ReviewRequested)
+        var reviewWithdrawn = issue.State == IssueState.ReviewRequested;
+        if (reviewWithdrawn)
         {
             issue.WithdrawReview(role);
             issueActivities.AddReviewWithdrawn(command.EditorId);
@@ -143,22 +149,33 @@
 
         if (helpRequests.HelpRequested)
         {
-            // Asking again for the helper already on the request returns here and skips every
-            // later step, including all saves.
+            // Asking again for the helper already on the request leaves that request, the
+            // lifecycle and the list assignments as they are. Changed helper details are still
+            // saved, and so is a review withdrawn above.
             if (helpRequests.HelperUserId == helperUserId)
+            {
+                if (reviewWithdrawn)
+                {
+                    saves.Add(() => _issues.Save(issue, command));
+                    saves.Add(() => _activityStreams.Save(issueActivities, command));
+                }
+
+                saves.Run();
+
+                if (reviewWithdrawn)
+                    _projectIssueDataService.Synchronize(issue, command);
+
                 return;
+            }
 
             // A request open for a different helper is cancelled before the new one is made.
             helpRequests.CancelHelpRequest(role);
         }
 
         // Requesters are not added as watchers of their own issue; any other helper is added,
-        // using the collaborator looked up by user id.
+        // using the collaborator at hand, because a newly created one is not stored yet.
         if (issue.RequesterId != helperUserId)
-        {
-            var userCollaborator = _collaborators.GetByUserId(helperUserId);
-            issue.AddWatcher(role, userCollaborator);
-        }
+            issue.AddWatcher(role, collaborator);
 
         helpRequests.RequestHelp(issue, command.EditorId, collaborator);
         // The activity entry and the help-requests save happen only when RequestHelp produced
@@ -167,7 +184,7 @@
         {
             issueActivities.AddHelpRequested(command.EditorId, issue.AssigneeId, issue.RequesterId);
 
-            _helpRequests.Save(helpRequests, command);
+            saves.Add(() => _helpRequests.Save(helpRequests, command));
         }
 
         var lifecycle = _issueLifecycleProvider.ProvideFor(command.EditorId, command.IssueId, issue);
@@ -181,15 +198,19 @@
                 .MoveToSoon(_userTimeService, command.EditorId, command.IssueId, issue, ApplicationTime.UtcNow);
 
             if (lifecycleStageChanged.StageChanged)
-                _issueLifecycles.Save(lifecycle, command);
+                saves.Add(() => _issueLifecycles.Save(lifecycle, command));
         }
 
         // The issue is saved only if an earlier step, such as the review withdrawal or the added
         // watcher, produced events; the activity stream is saved unconditionally.
         if (issue.MutatingEvents.Any())
-            _issues.Save(issue, command);
-
-        _activityStreams.Save(issueActivities, command);
+            saves.Add(() => _issues.Save(issue, command));
+
+        saves.Add(() => _activityStreams.Save(issueActivities, command));
+
+        // Every step has succeeded by now, so the collected saves run together, starting with the
+        // helper's own.
+        saves.Run();
 
         // Project sync and list assignation run after the saves and receive the lifecycle stage as
         // it stands after any move.
@@ -206,9 +227,10 @@
     /// <summary>
     /// Finds the helper's collaborator and builds or restores it through the issue collaborators
     /// service, using the editor's names registry. Data is needed only when no collaborator exists
-    /// yet. Saves are made only for objects that recorded events.
-    /// </summary>
-    private Collaborator GetOrCreateCollaborator(ICommand command, Id<User> scopeUserId, IHelperData data, Id<User> helperUserId, bool isVirtual)
+    /// yet. Nothing is stored here: for each object that recorded events a save is added to the
+    /// pending saves, which the caller runs once the request has been accepted.
+    /// </summary>
+    private Collaborator GetOrCreateCollaborator(ICommand command, Id<User> scopeUserId, IHelperData data, Id<User> helperUserId, bool isVirtual, PendingSaves saves)
     {
         var helperCollaborator = _collaborators.GetByUserId(helperUserId);
         var collaboratorsNamesRegistry = _collaboratorsNamesRegistries.GetForUser(scopeUserId);
@@ -242,18 +264,35 @@
                     data.Email,
                     data.AvatarVariant != null ? new AvatarVariant(data.AvatarVariant) : null);
             if (linkedUser.MutatingEvents.Any())
-                _users.Save(linkedUser, command);
+                saves.Add(() => _users.Save(linkedUser, command));
         }
 
         if (helperCollaborator?.MutatingEvents.Any() == true)
-            _collaborators.Save(helperCollaborator, command);
+            saves.Add(() => _collaborators.Save(helperCollaborator, command));
 
         // The editor's names registry may change while the collaborator is created or restored, so
         // it is saved separately when it recorded events.
         if (collaboratorsNamesRegistry.MutatingEvents.Any())
-            _collaboratorsNamesRegistries.Save(collaboratorsNamesRegistry, command);
+            saves.Add(() => _collaboratorsNamesRegistries.Save(collaboratorsNamesRegistry, command));
 
         return helperCollaborator;
+    }
+
+    /// <summary>
+    /// The saves collected while one help request is worked out. Nothing is stored until Run,
+    /// which performs them in the order they were added.
+    /// </summary>
+    private class PendingSaves
+    {
+        private readonly List<Action> _saves = new();
+
+        public void Add(Action save) => _saves.Add(save);
+
+        public void Run()
+        {
+            foreach (var save in _saves)
+                save();
+        }
     }
 
     private readonly IIssuesRepository _issues;
